While the test point dialog is open, the user has no way to confirm the full path of the item picked in the tree; the path only exists once assign has been clicked and the dialog closes. The view model should offer the current choice's path for display, following each selection change and empty before the first, so a wrong pick can be noticed in time. Cancelling must still leave no stored path.

Today SelectedPath is a plain auto-property with no change notification, and as the class comment says, it is built from the tree's current item only when assign is clicked, just before closing. The selection handler does one thing: it sets IsAssignButtonEnabled to true. So between picking an item and closing the dialog there is nothing a view could bind to that tells the user which path is about to be taken. That matters when similarly named test points sit under different branches, which is probably common in an asset tree.

The obvious shortcut is to fill SelectedPath on every selection change and raise a notification for it. I don't want that, because SelectedPath is the dialog's result: after a cancel it would hold a path the user rejected. The asset list checks GetAssignButtonStatus before it takes SelectedPath, so it would survive, but the documented contract that cancel does not build the path would be broken. A separate read-only property, PreviewPath, keeps display and result apart. I compute it on read from the tree instead of storing a copy, so there is no second value to keep in step, and the handler only has to announce that it changed.

Two empty cases need care. A binding reads the property as soon as the dialog opens, before any selection has been reported; I return an empty string while the assign button is still disabled, without asking the tree at all. A selection change may also mean that the selection was cleared, so a null current item gives an empty string too and is never passed to GeneratePath. In the handler the button has to be enabled before the notification goes out, otherwise the binding would read the property while it still answers with the empty string. The button rule itself stays: any selection change enables assign, and clearing the selection does not disable it.

Take a dialog where the user picks an item for which GeneratePath returns "Pump/Bearing". Under the present lines the handler makes IsAssignButtonEnabled true, SelectedPath is still null, and no path is on offer. Under the new lines SelectedPath is equally null at that moment, but PreviewPath goes from an empty string to "Pump/Bearing" and a change is raised for it. If the user then moves to an item with the path "Pump/Motor", the handler raises the change again and the next read gives that value.

A test should pin down that PreviewPath is empty on a fresh view model, that a selection change raises a notification for it with the new path already readable, and that SelectedPath remains null after selecting and cancelling. It still has to be checked that the tree updates its current item before it raises the event, and that GeneratePath has no side effects, since it now runs on each read that returns a path. The view then needs a text element bound to PreviewPath.

@@ -3,7 +3,8 @@
  * assign or cancel. The assign button stays disabled until the tree reports a selection change.
  * Assign records the choice and builds SelectedPath from the tree's current item before closing,
  * while cancel closes without doing either. GetAssignButtonStatus then tells the caller which way
- * the dialog was closed.
+ * the dialog was closed. While the dialog is open, PreviewPath offers the path of the tree's current
+ * item for display and leaves SelectedPath alone.
  */
 namespace ZenmeRex.Desktop.ViewModels
 {
@@ -37,6 +38,29 @@
     public ICommand CancelCommand { get; set; }
 
     public string SelectedPath { get; set; }
+
+    /// <summary>
+    /// Path of the tree's current item, for display before the dialog is closed. Empty until the
+    /// tree reports a selection change, and empty when no item is selected.
+    /// </summary>
+    public string PreviewPath
+    {
+      get
+      {
+        if (!this.isAssignButtonEnabled)
+        {
+          return string.Empty;
+        }
+
+        var selectedItem = this.testpointUserControl.GetCurrentSelectedItem();
+        if (selectedItem == null)
+        {
+          return string.Empty;
+        }
+
+        return this.testpointUserControl.GeneratePath(selectedItem);
+      }
+    }
 
     public bool IsAssignButtonEnabled
     {
@@ -77,12 +101,14 @@
     }
 
     /// <summary>
-    /// Any selection change enables assign. The passed test point values are ignored, and nothing
-    /// disables the button again.
+    /// Any selection change enables assign and announces a new PreviewPath. The passed test point
+    /// values are ignored, and nothing disables the button again.
     /// </summary>
     private void TestpointUserControl_TestPointSelectionChangedEvent(string[] testPointAsset)
     {
+      // PreviewPath stays empty while the button is disabled, so the button is enabled first.
       this.IsAssignButtonEnabled = true;
+      this.RaisePropertyChanged("PreviewPath");
     }
 
     private void OnCancelClick(object obj)
